Formulas that write a number with a signed exponent, such as 1.5e-3 or 2E+10, are not read as one number. The shared scanner treats the sign as an operator, so the formula handlers get a fragment like "1.5e", then a minus, then "3". That fragment is neither a valid name nor a valid number, so such formulas are rejected or misread.

A number in exponent form should reach the handlers as a single token. Names and every other formula should be split exactly as they are today, so existing formulas keep their meaning.

Solve walks the formula one character at a time. Any character found in the ops string is copied through as an operator. A run of other characters is collected as one token and passed to the callback. The ops string contains '+' and '-', and it has to, because they are the ordinary addition and subtraction operators. As a result the sign inside an exponent ends the token early. A number like 1e5 with no sign happens to work, since every character in it is outside ops and the whole run stays together. As soon as the exponent has a sign, the run stops at the 'e'.

Take s = "1.5e-3*x". Today the callback is called with vs = "1.5e", then '-' is copied as an operator, then the callback is called with "3", then '*', then "x". Both callers that use Solve, the checkvar and checkdata handlers, therefore see "1.5e" as a token. That is most likely treated as an unknown name, or as a number that fails to parse, so the formula is rejected or evaluated wrongly. What should happen is that the callback gets "1.5e-3", then '*' and "x", with the sign kept inside the number.

One option is to drop '+' and '-' from ops, or to add a second separator string that does not contain them. That breaks every "a-b" and "x+1" in the language, so it is not acceptable. A second option is to have each callback check whether its token ends in 'e' and then reach ahead for the sign and digits. The callback can already move i forward, but only onto a later ')', and the rule that advances past it expects exactly that. Copying the same exponent logic into each handler would also be fragile. The scanner is where tokens are split, so the scanner is where the rule belongs.

My plan is to keep the existing scanning loop unchanged and add one step after it. Once the plain run has been collected, a small private static helper receives the string, the token start and the current index. It either returns the index unchanged or returns an index past the exponent digits. Solve then takes vs from the possibly longer span. Because the local end is assigned after this step, the later check "if (i > end) i++" still compares against the end of the token the callback actually received. The callback's option to move i onto a ')' keeps working as before.

The helper has to be strict, so that names are never affected. It extends the token only when all of these hold. The token is at least two characters long and ends in 'e' or 'E'. Everything before that letter consists only of the digits 0 to 9 and at most one decimal point, and includes at least one digit. The character at i is '+' or '-'. At least one digit follows the sign. The character after the exponent digits is either the end of the string or an operator character. I compare against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, and those would then be glued into a number that the callbacks probably cannot parse.

Going through the edge cases under these rules: "a2e-1" keeps its split, because the mantissa "a2" contains a letter, so the callback still gets "a2e" and "1". A bare "e-3" is untouched because the token "e" is too short. ".e-3" has no digit in the mantissa. "1.2.3e-4" has two dots and stays as before. "1e-" at the end of the string has nothing after the sign. "1e-x" has no digit after the sign. "2e+5x" fails the last rule because a name character follows the digits, so it is scanned as it is today instead of turning into an odd token "2e+5x". In every rejected case the helper returns i unchanged, and Solve produces exactly the tokens it produces now.

Text inside [ ] is still copied before the token branch is reached, so "[1e-3]" passes through unchanged as it always has. parm and GetName do not split on operators, so they need no change. An argument list such as "1e-3,2" is already split only at the comma.

The one change callers will see is that Solve's callback can now receive a token that contains '+' or '-'. checkvar and checkdata probably parse tokens that start with a digit as numbers, using something like double.Parse, which accepts exponent form. That still needs to be checked. If either one uses a hand-written digit check, it will need to accept the exponent as well. A formula that today reads "2e-3" as a name "2e" minus 3 would change meaning. However, "2e" already reaches the callbacks as a single token and cannot be a constant e times 2, so such a formula was very likely rejected already.

The comments need updating along with the code. The class summary mentions scanning for names and numbers and should say that numbers may carry a signed exponent. The comment above ops says that everything outside it makes up names and numbers, and it should note the exponent exception. The summary of Solve should state that a signed exponent is handed over whole. The delegate's comment about receiving "every name or number" is still accurate and does not change.

For a second example, take "x+2E+10/y". Today the callback gets "x", "2E", "10" and "y", with '+', '+' and '/' copied between them. With the helper it gets "x", "2E+10" and "y", with the first '+' and the '/' copied as before. The rebuilt string is identical in both cases unless a callback rewrites a token, because the sign characters are moved into vs rather than being dropped.

Tests should cover these cases: "1.5e-3*x" and "x+2E+10/y" each giving the single exponent token; "1e5" unchanged; the refusals for "a2e-1", "e-3", ".e-3", "1.2.3e-4", "1e-", "1e-x" and "2e+5x", each keeping today's split; a callback that moves i onto a ')' right after an exponent token, such as "f(1e-2)", still advancing correctly; and "[1e-3]" staying as it is.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Text helpers shared by the parser classes: splitting argument lists, scanning a formula
-    /// for names and numbers, and reading {name} fields.
+    /// for names and numbers (numbers may carry a signed exponent such as 1.5e-3 or 2E+10),
+    /// and reading {name} fields.
     /// </summary>
     public class Comm
     {
@@ -18,6 +19,7 @@
         protected delegate bool check(string s, ref string vs, ref int i);
 
         //运算符与括号,其余字符组成名称或数字
+        //例外:数字指数中的 + - (如 1.5e-3)属于数字本身,由 ExponentEnd 另行处理
         private const string ops = "+-*/\\|()&^%$#@!~`,;:<>[]{}= \r\n\t";
 
         /// <summary>
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Hands every name or number of s to fn and puts s together again from what fn left.
-        /// Text inside [ ] (operators such as [c2] or [1,2]) is kept as it is.
+        /// A number written with a signed exponent, such as 1.5e-3, is handed over whole instead
+        /// of being split at its sign. Text inside [ ] (operators such as [c2] or [1,2]) is kept
+        /// as it is.
         /// </summary>
         protected bool Solve(ref string s, check fn)
         {
@@ -72,6 +76,8 @@
                 {
                     int start = i;
                     while (i < s.Length && ops.IndexOf(s[i]) < 0) i++;
+                    //1.5e-3 之类的指数写法:符号属于数字,不作运算符
+                    i = ExponentEnd(s, start, i);
                     string vs = s.Substring(start, i - start);
                     int end = i;
                     if (!fn(s, ref vs, ref i))
@@ -86,6 +92,37 @@
             }
             s = sb.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// When s[start..i) is the mantissa of a number written with an exponent, such as "1.5e"
+        /// in "1.5e-3", and s[i] is a sign followed by at least one digit, returns the index right
+        /// after the exponent digits. In every other case it returns i unchanged, so names such
+        /// as "a2e" and text such as "2e+5x" are scanned as before.
+        /// </summary>
+        private static int ExponentEnd(string s, int start, int i)
+        {
+            if (i - start < 2 || i + 1 >= s.Length) return i;
+            char e = s[i - 1];
+            if (e != 'e' && e != 'E') return i;
+            if (s[i] != '+' && s[i] != '-') return i;
+            if (s[i + 1] < '0' || s[i + 1] > '9') return i;
+            //尾数只能由数字和至多一个小数点组成,且至少有一位数字
+            bool digit = false;
+            bool dot = false;
+            for (int k = start; k < i - 1; k++)
+            {
+                char c = s[k];
+                if (c >= '0' && c <= '9') digit = true;
+                else if (c == '.' && !dot) dot = true;
+                else return i;
+            }
+            if (!digit) return i;
+            int j = i + 1;
+            while (j < s.Length && s[j] >= '0' && s[j] <= '9') j++;
+            //指数后仍连着名称字符时不算数字,保持原来的切分
+            if (j < s.Length && ops.IndexOf(s[j]) < 0) return i;
+            return j;
         }
 
         /// <summary>
